Business As Usual always asks the Corporation to pick exactly one card for its virus-clearing mode, even when no installed card on either side holds a virus counter. At threat 3 or more both modes are taken, so the player cannot avoid that mode, and the card demands a target that does not exist. The virus mode should ask for no card and do nothing when there are no virus counters to clear, so the rest of the card still resolves. When there are virus counters, it must still require one card and clear it completely.

The virus mode describes its target with Min = 1 and Max = 1, both fixed. That is right when some installed card holds virus counters and wrong when none does, because the definition then demands one card from an empty set of candidates. The effect that follows makes the same assumption: it calls GetTarget(1, 0) and immediately reads VirusCounters from the result. Neither step allows for a board without virus counters, which is an ordinary board, for instance whenever the opponent runs no virus cards.

The selection count makes this more than a poor choice by the player. At threat 2 the count is 1, so the Corporation can steer clear of the virus mode. At threat 3 the count is 2, and the card has just two modes, so the virus mode comes along whether or not it can do anything. How the engine handles an unsatisfiable minimum is something I still have to check; it probably either blocks the choice or leaves group 1 empty, and in the second case reading index 0 would go wrong. Neither outcome is acceptable for a card whose advancement mode is perfectly usable.

One tempting fix is in the selection count: return 1 at high threat when there is nothing to clear. I decide against it for two reasons. The player could still pick the virus mode as their single mode and meet the same impossible demand, and that hole exists at low threat too. It would also tie the threat rule to the state of the board, when the threat rule is correct as it stands. The fault lies in the mode that cannot resolve, so I fix it there and leave the count alone, with a comment explaining why taking both modes is safe.

So Min becomes conditional: 1 if any installed Corporation card or any card in the rig has VirusCounters above 0, otherwise 0. Setting it to 0 unconditionally would be shorter, but it would let the Corporation decline to clear a card when one is available, which changes what the mode demands. Max stays at 1 and GroupIndex stays at 1, so the choice itself looks the same whenever there is something to choose.

The effect needs the matching condition, since an empty group must not be read. I test the board again instead of probing group 1, because I do not want to rely on what GetTarget does for a missing index. The combined target lists are no substitute, as they could also carry the other mode's picks. Returning an empty array of MoveCounterEffect expresses "nothing happens", and the normal path then has to return an array as well, holding its single effect. The cost is that the virus check is written out in both lambdas, and the two must stay in step; I accept that to keep the target definition a plain initializer.

Take threat 3 with no virus counters anywhere. Today the count is 2, the virus mode asks for a minimum of 1 card, and the effect goes on to dereference target.VirusCounters. With the new lines the count is still 2, the minimum is 0, and the effect yields zero counter moves. Now put 3 virus counters on one card in the rig. The minimum is 1 both before and after, and the result is still one move of 3 virus counters off that card with a null destination, now wrapped in an array of length one.

Tests should pin down both boards at threat 3, and the empty board at threat 2 with the virus mode picked alone. I would also cover counters that sit only on an installed Corporation card and counters that sit only in the rig, since the condition joins the two sides and a slip in either half would quietly turn a required choice into an optional one. A final case should confirm that the Corporation cannot choose zero cards while a virus counter is in play.

@@ -2,7 +2,8 @@
  * Offers a modal play ability. The number of modes chosen depends on the threat level. The first
  * mode lets the Corporation place one advancement counter on each of up to two advanceable cards.
  * The second mode strips every virus counter from one chosen card, either an installed Corporation
- * card or a card in the rig. Each mode uses its own target group index, and its effects read
+ * card or a card in the rig. If no such card holds a virus counter, that mode asks for no target
+ * and does nothing. Each mode uses its own target group index, and its effects read
  * targets back by that index.
  */
 using System.Linq;
@@ -15,7 +16,8 @@
         public override void OnInstantiate()
         {
             // A threat level of 3 or more allows both modes; for example, threat 2 gives one mode
-            // and threat 3 gives two.
+            // and threat 3 gives two. A count of two always takes the virus mode as well, so that
+            // mode has to resolve cleanly even when there are no virus counters to remove.
             AddPlayAbility().Instruction().Modes().SelectionCount(data => data.GameState.GetThreatLevel() >= 3
                                                                          ? 2
                                                                          : 1)
@@ -38,7 +40,14 @@
                             .Targets(data => new TargetDefinition
                             {
                                 ChoosingPlayer = PlayerSide.Corporation,
-                                Min = 1,
+                                // Only cards holding virus counters are valid targets, so a card
+                                // is required only when at least one of them exists.
+                                Min = data.GameState.GetInstalledCorpCards()
+                                          .Any(c => c.VirusCounters > 0)
+                                      || data.GameState.Rig
+                                             .Any(c => c.VirusCounters > 0)
+                                    ? 1
+                                    : 0,
                                 Max = 1,
                                 GroupIndex = 1,
                                 ValidTargets = data.GameState.GetInstalledCorpCards()
@@ -49,13 +58,27 @@
                             })
                             .Effects(data =>
                             {
+                                // Without virus counters in play no card was asked for, so group 1
+                                // is empty and must not be read.
+                                var anyVirusCounters = data.GameState.GetInstalledCorpCards()
+                                                           .Any(c => c.VirusCounters > 0)
+                                                       || data.GameState.Rig
+                                                              .Any(c => c.VirusCounters > 0);
+                                if (!anyVirusCounters)
+                                {
+                                    return new MoveCounterEffect[0];
+                                }
+
                                 // Group 1, index 0 matches the GroupIndex of the second mode's
-                                // target definition, which allows exactly one card.
+                                // target definition, which requires exactly one card here.
                                 var target = (data.GetTarget(1, 0));
                                 // The count is read from the target when the effect is built. For
                                 // example, a card holding 3 virus counters has 3 moved off it with
                                 // no destination.
-                                return new MoveCounterEffect(target.VirusCounters, CounterType.Virus, target, null);
+                                return new[]
+                                {
+                                    new MoveCounterEffect(target.VirusCounters, CounterType.Virus, target, null)
+                                };
                             });
         }
     }
